JustifyListViewHeight should give a list exactly the height its content needs, but it misses in three cases. Rows are measured as if they span the whole display, so text in a list inset by padding or margins wraps onto more lines than were counted, and the last rows are cut off. The list's own top and bottom padding is left out of the total. An empty list gets a negative height, which Android may read as "fill the parent". Heights should be right in all three cases. The method's signature must stay as it is.

The helper promises to size a ListView so that every row shows without scrolling. That only holds if the number written to par.Height matches what the list needs when it lays itself out. At present the number rests on two assumptions about geometry and one about row count, and each of them fails for some ordinary list.

The first assumption is the width. The code asks defaultDisplay for its size and takes size.X as the exact width for each row's MeasureSpec. A ListView does not give its rows the display width; it gives them its own width less its left and right padding. On a 1080px display, a list that fills the screen with 40px of padding on each side lays its rows out at 1000px, while the present lines measure them at 1080px. A text that needs 1050px on one line is counted as one line and then drawn as two. The total is too small by that line, and the shortfall adds up over the rows.

The second is the padding above and below. The written height covers rows, dividers and additionalBottomMargin, but the list takes its top and bottom padding out of that same height. Three rows of 100px with a 2px divider and a margin of 10 give 314 today. If the list also has 5px of padding at the top and the bottom, it needs 324, so 10px of content is pushed out of view unless the extra margin happens to hide it.

The third is the divider count. With no rows, Count - 1 is -1, and the existing comment even says that the divider term becomes -DividerHeight. In Android layout parameters a negative height is not merely a wrong size: -1 means match parent and -2 means wrap content. An empty list with a 1px divider and no extra margin therefore ends up with -1 and asks to fill its parent. Clamping the divider count at zero makes that case come out as the padding plus the extra margin, which is 0 when both are 0.

For the width I want the list's real width whenever there is one, because it already reflects the parent's padding, margins and any weight. Subtracting PaddingLeft and PaddingRight from listview.Width gives 1000 in the example above. Before the first layout pass that property is 0, though, and this helper may well be called at that point, right after an adapter is set. Measuring at 0 would be far worse than measuring at the display width, so the display stays as the fallback, which is also why the defaultDisplay argument keeps its purpose.

In the fallback I also take off the list's own left and right margins when its layout parameters carry them. With a 1080px display, margins of 30 and padding of 40 on each side, the estimate is 940. Once the list is laid out its width is 1020 and the row width is again 940, so both routes agree for a list that fills its parent apart from margins. Padding on an outer container is still missed before layout. Walking up the parents or posting the work until after layout would cover that, but posting would make the height arrive later than callers get it now, and I prefer to keep the method synchronous. I also keep the result from going below zero, so that odd insets cannot produce a meaningless measure spec.

The two branches that write the height differ only in whose Count they read. The loop that sums the rows already runs to adapter.Count, so that is the right number for the dividers as well, and a single formula keeps the padding and the empty case from having to be repeated. The section test against maxHeightPx stays as it is; it simply compares a height measured at the true width. The opening comment and the one with the worked example both need to follow the new arithmetic.

Callers will notice some different heights, and that is the purpose. The news detail fragment passes its list and the window's default display, and that call keeps compiling because the signature does not move. A list without insets that has at least one row and spans the display gets the same height as before. What still has to be checked is whether any caller passes an extra margin chosen to make up for the missing padding, since that list would now gain a little blank space at the bottom.

Tests should pin down the row width for a laid-out list with padding, the width for one not yet laid out with margins, and the 324px total from the padded example. They should also assert that an empty list with a divider of 1 or 2 never receives a negative height. A list with a single row is worth including too, because it must have no divider both before and after.

@@ -1,8 +1,8 @@
 /*
  * Sizes a ListView to the summed height of all its rows, so every row shows without the list
- * scrolling. It measures each row at the display width, adds divider gaps and an optional extra
- * margin, then writes the total into the layout parameters. Section rows of the notification
- * adapter are capped at 400dp.
+ * scrolling. It measures each row at the width the list gives its rows, adds divider gaps, the
+ * list's own vertical padding and an optional extra margin, then writes the total into the layout
+ * parameters. Section rows of the notification adapter are capped at 400dp.
  */
 using Android.Util;
 using Android.Widget;
@@ -32,12 +32,9 @@
             }
             var totalHeight = 0;
 
-            // For more accurated result, we should give our device's display's width and List item's width
-            Android.Graphics.Point size = new Android.Graphics.Point();
             // Each row is measured exactly at this pixel width with unbounded height, so wrapped
-            // content reports its natural height.
-            defaultDisplay.GetSize(size);
-            int width = size.X;
+            // content reports the height it has inside the list.
+            int rowWidth = GetRowWidth(listview, defaultDisplay);
 
             for (var i = 0; i < adapter.Count; i++)
             {
@@ -48,7 +45,7 @@
                     SectionItem item = notiAdaptor.GetItem(i);
                     // A null convertView makes the adapter build a fresh row for measuring.
                     var listItem = notiAdaptor.GetView(i, null, listview);
-                    listItem.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(width, Android.Views.MeasureSpecMode.Exactly), Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
+                    listItem.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(rowWidth, Android.Views.MeasureSpecMode.Exactly), Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
                     // A section row taller than the cap adds only the cap; other rows add their
                     // full measured height.
                     if (item.IsSection && listItem.MeasuredHeight > maxHeightPx)
@@ -63,25 +60,43 @@
                 else
                 {
                     var listItem = adapter.GetView(i, null, listview);
-                    listItem.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(width, Android.Views.MeasureSpecMode.Exactly), Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
+                    listItem.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(rowWidth, Android.Views.MeasureSpecMode.Exactly), Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
                     totalHeight += listItem.MeasuredHeight;
                 }
 
             }
             var par = listview.LayoutParameters;
-            if (notiAdaptor != null)
-            {
-                // n rows have n-1 dividers: three rows of 100px, divider 2 and margin 10 give
-                // 300+4+10=314; with no rows the divider term is -DividerHeight.
-                par.Height = totalHeight + (listview.DividerHeight * (notiAdaptor.Count - 1)) + additionalBottomMargin;
-            }
-            else
-            {
-                par.Height = totalHeight + (listview.DividerHeight * (adapter.Count - 1)) + additionalBottomMargin;
-            }
+            // n rows have n-1 dividers, and an empty list has none. Three rows of 100px, divider 2,
+            // padding 5 above and below and margin 10 give 300+4+10+10=324.
+            int dividersHeight = listview.DividerHeight * System.Math.Max(0, adapter.Count - 1);
+            int verticalPadding = listview.PaddingTop + listview.PaddingBottom;
+            par.Height = totalHeight + dividersHeight + verticalPadding + additionalBottomMargin;
             listview.LayoutParameters = par;
             // Requesting layout makes the new height take effect.
             listview.RequestLayout();
         }
+
+        // The pixel width the list gives each row: its own width less its horizontal padding.
+        private static int GetRowWidth(ListView listview, Android.Views.Display defaultDisplay)
+        {
+            int listWidth = listview.Width;
+
+            // Before the first layout pass the list has no width yet, so it is estimated as the
+            // display width less the list's own margins.
+            if (listWidth <= 0)
+            {
+                Android.Graphics.Point size = new Android.Graphics.Point();
+                defaultDisplay.GetSize(size);
+                listWidth = size.X;
+
+                var margins = listview.LayoutParameters as Android.Views.ViewGroup.MarginLayoutParams;
+                if (margins != null)
+                {
+                    listWidth -= margins.LeftMargin + margins.RightMargin;
+                }
+            }
+
+            return System.Math.Max(0, listWidth - listview.PaddingLeft - listview.PaddingRight);
+        }
     }
 }
